The bad-arguments test for UpdateDatabase passes even if a rejected run alters the source database or leaves an unexpected file behind, such as one at the missing source's path. It should fail in those cases, because a refused run must leave the user's files untouched.

The test writes "keep" to existing.sdf, makes several runs that must exit with 1, and then looks at the disk. That last look is too narrow. It confirms that existing.sdf still reads "keep" and that x.sdf, x.db and y.sdf do not exist. Nothing compares the source database behind oldFile with its earlier state, and a file under any other name goes unnoticed. The missing-source case is the most exposed: SQLite can create a database file simply by opening a path that does not exist, so a tool that opens first and validates later could leave an empty file there.

I could add one more File.Exists call for the missing source, but that only extends a list of guesses and still says nothing about the source's content. Instead I record the folder's entries and the source's bytes before the first run and compare both at the end. The existing checks stay, since they name the likeliest offenders directly. Directory.GetFileSystemEntries promises no order, so I sort the names ordinally in a small helper; otherwise two listings of the same folder could differ by order alone. It also reports subdirectories, so a stray directory counts too.

Suppose a refused run leaves stray.sdf in the folder. Under the present checks existing.sdf reads "keep", the three named paths are absent, and the test passes. With the listing, the earlier entries lack stray.sdf and the later ones contain it, so the test fails. Likewise, if one byte of the source changes from 0 to 1, the present checks pass, while the byte comparison fails.

The snapshot has to come after existing.sdf is written, or that file would itself look like a leftover. I compare content and not timestamps, because merely reading the source is harmless. The listing covers only the test's own folder and not its subdirectories' contents, which is enough if the tool writes only beside the paths it is given, as it probably does.

@@ -80,6 +80,10 @@
       {
          string target = Path.Combine(this.folder, "existing.sdf");
          File.WriteAllText(target, "keep");
+         // Taken before the first run, so that any file a refused run adds, removes or changes
+         // shows up below.
+         byte[] sourceBytes = File.ReadAllBytes(this.oldFile);
+         string[] entries = this.FolderEntries();
 
          // In order: a missing source, a target without the .sdf extension, an existing target
          // without "force", and an unknown argument.
@@ -89,6 +93,17 @@
          Assert.Equal(1, UpdateDatabase("silent", "bogus", "source=" + this.oldFile, "target=" + Path.Combine(this.folder, "y.sdf")));
          Assert.Equal("keep", File.ReadAllText(target));
          Assert.False(File.Exists(Path.Combine(this.folder, "x.sdf")) || File.Exists(Path.Combine(this.folder, "x.db")) || File.Exists(Path.Combine(this.folder, "y.sdf")));
+         // The list also covers the missing source, which SQLite can create just by opening it.
+         Assert.Equal(entries, this.FolderEntries());
+         Assert.Equal(sourceBytes, File.ReadAllBytes(this.oldFile));
+      }
+
+      private string[] FolderEntries()
+      {
+         // The file system promises no order, so sort to make two lists comparable.
+         string[] entries = Directory.GetFileSystemEntries(this.folder);
+         Array.Sort(entries, StringComparer.Ordinal);
+         return entries;
       }
    }
 }
